The command builders that run once per data block during a firmware transfer, for sending, writing a word and reading back, do more work than they need to. Each number is first written as lower-case hex through the current culture and then copied again to upper case. Single characters are also mixed into the string joins. With small block sizes a transfer builds thousands of these commands. The builders should produce exactly the same command text as today, including the eight-digit form for negative Kopfteil read addresses, but with less allocation and no dependence on the current culture.

GetCommandSend, GetCommandWriteAWord and GetCommandReadFile all format numbers the same way. They use Convert.ToString(Convert.ToInt64(x), 16).ToUpper(), or Convert.ToString(x, 16).ToUpper() in the Kopfteil read branches. They then join the pieces with char literals such as 'S', ',' and '#'. The result is right, but every number creates a lower-case string first. ToUpper then turns it into a second string through the current culture's casing rules. The char operands also have to be turned into strings as part of the join. I know of a caller that calls GetCommandReadFile for every block when it reads back the SPI flash, with StartAdress + Buffer * index. GetCommandSend is called for each block that goes out. These three builders sit inside the transfer loop, and their cost is paid once per block rather than once per update.

The direct fix is to produce the upper-case hex in one step. Int64.ToString("X") and Int32.ToString("X") write upper-case hex digits straight away. They also match Convert.ToString in how they treat negative numbers: both use two's complement, with sixteen digits for a 64-bit value and eight digits for a 32-bit value. Zero gives "0" in both. With CultureInfo.InvariantCulture the format is independent of the thread culture. That needs System.Globalization, so the import is one of the changes.

I want two small private helpers rather than one. GetCommandReadFile formats readadress as Int32 in the two Kopfteil branches and as Int64 everywhere else, and its own summary states this difference. One helper widens to Int64 and the other does not, so each branch keeps the digit count it has today. If I used a single overload pair with the same name, it would be too easy to pick the wrong one silently, because an Int32 argument would always bind to the Int32 version. So the width goes into the name: HexUpper64 and HexUpper32.

The joins change too. Instead of 'S' + ... + ',' + ... + '#', I write "S" + ... + "," + ... + "#". Every operand is then a string, and the compiler turns the whole expression into a single String.Concat over strings. That computes the total length once and copies each piece once. A StringBuilder is the obvious alternative, but for five short pieces it only adds a buffer and a final copy. The plus chain with string operands is also closer to how the file already writes these commands. The trailing '\n' becomes "\n" for the same reason. In GetCommandSend a comment explains that 'S' plus a string is concatenation and not arithmetic. Once the operand is "S" that comment no longer has a purpose, so it goes.

Here is an example. GetCommandSend(2102784, 256, PTM_Kopfteil) today produces "201600" from Convert.ToString and then another "201600" from ToUpper. It produces "100" twice in the same way, and then the joined command. The result is "S201600,100#". With the helpers, HexUpper64(2102784) gives "201600" directly and HexUpper64(256) gives "100". The single concat gives "S201600,100#", the same text with two fewer intermediate strings. The same call with PTM_Messteil still gives "UPD:MT:SEND_FILE 201600 100\n", which is the example in the summary. For a value that has letters, GetCommandWriteAWord(0x2013FC, 0, PTM_Kopfteil) today goes through "2013fc" and then "2013FC". Now it produces "2013FC" at once, and the command is still "W2013FC,0#". That matches the first entry of GetCommandsParametrisieren.

Negative numbers are the case I have to check most carefully. GetCommandReadFile(-1, 64, PTM_Kopfteil) today formats -1 as Int32: Convert.ToString(-1, 16) is "ffffffff", and upper case gives "FFFFFFFF", so the command is "RFFFFFFFF,40#". HexUpper32(-1) gives "FFFFFFFF", which is the same. For PTM_Messteil the address is widened, so Convert.ToString(-1L, 16).ToUpper() gives sixteen F characters. HexUpper64(-1) gives the same sixteen. The summary of GetCommandReadFile describes exactly this difference, and it stays correct without change.

Culture is not a concern for the output, only for the cost. The letters a to f upper-case to A to F in every culture, so the current text never depended on culture in practice. But ToUpper still goes through the culture's casing tables on each call. The invariant "X" format avoids that lookup entirely and makes the culture independence explicit.

Nothing else in these methods changes. The switch labels, the cases that return an empty string, the literal prefixes such as "UPD:STR_MT:SEND_DATA " and "UPD:SPI:READ_FILE ", the presence or absence of a trailing newline, and the order of address and length all stay as they are. The SPI flash branches of GetCommandSend still end without a newline, and their GetCommandReadFile branches still end with one. PTM_Leistungsteil in GetCommandReadFile still sets strcommand to "". The summaries of GetCommandSend and GetCommandReadFile say which numbers are widened and that they are written as upper-case hex, and that stays true. I add one sentence to the GetCommandSend summary so the next reader knows the formatting is built in one step on purpose.

The callers pass Int32 addresses and lengths, usually through (int)platine. One passes the literal 6 as the board. Since the signatures, the switch and the produced strings are unchanged, every one of those calls compiles and returns what it returns today. That includes the reads during the SPI verification loop and the WriteAWord call with 0x201504 and efc.

I leave GetCommandGo and GetCommandCheckFlashReady alone. GetCommandGo returns fixed literals, and GetCommandCheckFlashReady formats no numbers. GetSendInformation runs once per file, not once per block, so it is not part of this hot path either.

A test should pin down the exact strings for each board in all three builders. It should include hex values with letters, such as 0x2013FC, and zero, which must give "0" and not an empty string. It should include a negative address in GetCommandReadFile for both a Kopfteil board, giving eight digits, and a Messteil board, giving sixteen. It should also check that the output is the same when the thread culture is set to one with unusual casing rules. A simple way to get the expected values is to compare each new result with the old Convert.ToString(...).ToUpper() expression over a range of inputs.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using QuariRo.Contracts;
 using QuariRo.Contracts.Enums;
 using System.IO.Ports;
@@ -25,6 +26,24 @@
         /// Used only by GetCommandCheckFlashReady, to log the efc value and the command it returns.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(UpdateFunc));
+
+        /// <summary>
+        /// Writes value as upper-case hex after widening it to Int64, in one step and independent
+        /// of the current culture. Gives the same text as
+        /// Convert.ToString(Convert.ToInt64(value), 16).ToUpper(), so a negative value gives
+        /// sixteen hex digits.
+        /// </summary>
+        private static String HexUpper64(Int32 value) {
+            return ((Int64)value).ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Like HexUpper64 but without widening, so a negative value gives eight hex digits, the
+        /// same as Convert.ToString(value, 16).ToUpper().
+        /// </summary>
+        private static String HexUpper32(Int32 value) {
+            return value.ToString("X", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Returns the commands that put the given board into update mode, in the order they were
@@ -398,35 +417,34 @@
         /// Builds the command that announces a data block of sendebuffer bytes at adresse. Both
         /// numbers are widened to Int64 and written as upper-case hex. For example, adresse 2102784
         /// and sendebuffer 256 give "S201600,100#" for a Kopfteil board and "UPD:MT:SEND_FILE
-        /// 201600 100\n" for PTM_Messteil. An unlisted board gets an empty string.
+        /// 201600 100\n" for PTM_Messteil. An unlisted board gets an empty string. The hex text is
+        /// built in one step per number, since this runs once for every block sent.
         /// </summary>
         public static String GetCommandSend(Int32 adresse, Int32 sendebuffer, Int32 platine) {
             String strcommand = "";
             switch (platine) {
                 case (Int32)PlatineID.PTM_Kopfteil:
-                    // Adding the char 'S' to a string gives string concatenation, not numeric
-                    // addition, because the right-hand operand is a string.
-                    strcommand = 'S' + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + ',' + Convert.ToString(Convert.ToInt64(sendebuffer), 16).ToUpper() + '#';
+                    strcommand = "S" + HexUpper64(adresse) + "," + HexUpper64(sendebuffer) + "#";
                     break;
                 case (Int32)PlatineID.PTM_Messteil:
-                    strcommand = "UPD:MT:SEND_FILE " + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + " " + Convert.ToString(Convert.ToInt64(sendebuffer), 16).ToUpper() + '\n';
+                    strcommand = "UPD:MT:SEND_FILE " + HexUpper64(adresse) + " " + HexUpper64(sendebuffer) + "\n";
                     break;
                 case (Int32)PlatineID.PTM_Leistungsteil:
-                    strcommand = "UPD:LT:SEND_FILE " + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + " " + Convert.ToString(Convert.ToInt64(sendebuffer), 16).ToUpper() + '\n';
+                    strcommand = "UPD:LT:SEND_FILE " + HexUpper64(adresse) + " " + HexUpper64(sendebuffer) + "\n";
                     break;
                 case (Int32)PlatineID.PTM_SPI_Flash:
                     // The two SPI flash variants have no trailing newline, unlike the other text
                     // commands here.
-                    strcommand = "UPD:SPI:SEND_FILE " + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + " " + Convert.ToString(Convert.ToInt64(sendebuffer), 16).ToUpper();
+                    strcommand = "UPD:SPI:SEND_FILE " + HexUpper64(adresse) + " " + HexUpper64(sendebuffer);
                     break;
                 case (Int32)PlatineID.SLSR_Kopfteil:
-                    strcommand = 'S' + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + ',' + Convert.ToString(Convert.ToInt64(sendebuffer), 16).ToUpper() + '#';
+                    strcommand = "S" + HexUpper64(adresse) + "," + HexUpper64(sendebuffer) + "#";
                     break;
                 case (Int32)PlatineID.SLSR_Messteil:
-                    strcommand = "UPD:STR_MT:SEND_DATA " + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + " " + Convert.ToString(Convert.ToInt64(sendebuffer), 16).ToUpper() + '\n';
+                    strcommand = "UPD:STR_MT:SEND_DATA " + HexUpper64(adresse) + " " + HexUpper64(sendebuffer) + "\n";
                     break;
                 case (Int32)PlatineID.SLSR_SPI_Flash:
-                    strcommand = "UPD:SPI:SEND_FILE " + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + " " + Convert.ToString(Convert.ToInt64(sendebuffer), 16).ToUpper();
+                    strcommand = "UPD:SPI:SEND_FILE " + HexUpper64(adresse) + " " + HexUpper64(sendebuffer);
                     break;
             }
             return strcommand;
@@ -440,19 +458,19 @@
             String strcommand = "";
             switch (platine) {
                 case (Int32)PlatineID.PTM_Kopfteil:
-                    strcommand = 'W' + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + ',' + Convert.ToString(Convert.ToInt64(value), 16).ToUpper() + '#';
+                    strcommand = "W" + HexUpper64(adresse) + "," + HexUpper64(value) + "#";
                     break;
                 case (Int32)PlatineID.PTM_Messteil:
-                    strcommand = "UPD:MT:WRITE_WORD " + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + " " + Convert.ToString(Convert.ToInt64(value), 16).ToUpper() + '\n';
+                    strcommand = "UPD:MT:WRITE_WORD " + HexUpper64(adresse) + " " + HexUpper64(value) + "\n";
                     break;
                 case (Int32)PlatineID.PTM_Leistungsteil:
-                    strcommand = "UPD:LT:WRITE_WORD " + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + " " + Convert.ToString(Convert.ToInt64(value), 16).ToUpper() + '\n';
+                    strcommand = "UPD:LT:WRITE_WORD " + HexUpper64(adresse) + " " + HexUpper64(value) + "\n";
                     break;
                 case (Int32)PlatineID.SLSR_Kopfteil:
-                    strcommand = 'W' + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + ',' + Convert.ToString(Convert.ToInt64(value), 16).ToUpper() + '#';
+                    strcommand = "W" + HexUpper64(adresse) + "," + HexUpper64(value) + "#";
                     break;
                 case (Int32)PlatineID.SLSR_Messteil:
-                    strcommand = "UPD:MT:WRITE_WORD " + Convert.ToString(Convert.ToInt64(adresse), 16).ToUpper() + " " + Convert.ToString(Convert.ToInt64(value), 16).ToUpper() + '\n';
+                    strcommand = "UPD:MT:WRITE_WORD " + HexUpper64(adresse) + " " + HexUpper64(value) + "\n";
                     break;
             }
             return strcommand;
@@ -545,41 +563,25 @@
             switch (platine) {
                 case (Int32)PlatineID.PTM_Kopfteil:
                     // For example, readadress 0x201600 and size 64 give "R201600,40#".
-                    strcommand = 'R'
-                        + Convert.ToString(readadress, 16).ToUpper()
-                        + ','
-                        + Convert.ToString(Convert.ToInt64(size), 16).ToUpper()
-                        + '#';
+                    strcommand = "R" + HexUpper32(readadress) + "," + HexUpper64(size) + "#";
                     break;
                 case (Int32)PlatineID.PTM_Messteil:
-                    strcommand = "UPD:MT:READ_FILE "
-                                    + Convert.ToString(Convert.ToInt64(readadress), 16).ToUpper() + " "
-                                    + Convert.ToString(Convert.ToInt64(size), 16).ToUpper() + '\n';
+                    strcommand = "UPD:MT:READ_FILE " + HexUpper64(readadress) + " " + HexUpper64(size) + "\n";
                     break;
                 case (Int32)PlatineID.PTM_Leistungsteil:
                     strcommand = "";
                     break;
                 case (Int32)PlatineID.PTM_SPI_Flash:
-                    strcommand = "UPD:SPI:READ_FILE "
-                                 + Convert.ToString(Convert.ToInt64(readadress), 16).ToUpper() + " "
-                                 + Convert.ToString(Convert.ToInt64(size), 16).ToUpper() + '\n';
+                    strcommand = "UPD:SPI:READ_FILE " + HexUpper64(readadress) + " " + HexUpper64(size) + "\n";
                     break;
                 case (Int32)PlatineID.SLSR_Kopfteil:
-                    strcommand = 'R'
-                        + Convert.ToString(readadress, 16).ToUpper()
-                        + ','
-                        + Convert.ToString(Convert.ToInt64(size), 16).ToUpper()
-                        + '#';
+                    strcommand = "R" + HexUpper32(readadress) + "," + HexUpper64(size) + "#";
                     break;
                 case (Int32)PlatineID.SLSR_Messteil:
-                    strcommand = "UPD:STR_MT:READ_DATA "
-                                + Convert.ToString(Convert.ToInt64(readadress), 16).ToUpper() + " "
-                                + Convert.ToString(Convert.ToInt64(size), 16).ToUpper() + '\n';
+                    strcommand = "UPD:STR_MT:READ_DATA " + HexUpper64(readadress) + " " + HexUpper64(size) + "\n";
                     break;
                 case (Int32)PlatineID.SLSR_SPI_Flash:
-                    strcommand = "UPD:SPI:READ_FILE "
-                                 + Convert.ToString(Convert.ToInt64(readadress), 16).ToUpper() + " "
-                                 + Convert.ToString(Convert.ToInt64(size), 16).ToUpper() + '\n';
+                    strcommand = "UPD:SPI:READ_FILE " + HexUpper64(readadress) + " " + HexUpper64(size) + "\n";
                     break;
             }
             return strcommand;
